When the miner boss digs itself out of the ground, nothing checks where the player is, so it can surface right on top of them. Level designers need a tunable minimum horizontal distance between boss and player at that moment. It should be best effort when no spot is far enough away, and fights that leave it unset must play exactly as they do now.

The `GettingOutTunnel` state turns the boss with `MathUtils.GetHorizontalDirection` and then goes on to surface wherever its transform already stands. It reads the player's position only to choose a facing, never to judge how close the two are. The x was probably drawn back when the boss went under, and the player has been free to run around since, so even a spot that was fair at that time can be directly under them now.

That timing decides where the check belongs. Filtering the draw at the moment of hiding would look simpler, but it would measure against a stale player position. I want the check at the start of `GettingOutTunnel`, before the turn, because the facing is computed from the boss's own position: if it moves after turning, it can come up with its back to the player. The existing random teleport positions remain the source of candidates, so the boss never lands somewhere the level has not allowed. Pushing it sideways by the missing distance could put it inside a wall.

The distance becomes a public float beside the other tuning values, with a default of 0. The redraw loop only runs while the horizontal distance is strictly less than that value, and an absolute distance is never below 0, so an untouched boss makes no extra draws and keeps its x. The boss tests set up a miner through its public fields and know nothing of this one, so they get the default and the current behaviour.

Take a boss at x 3, a player at x 2.5 and a minimum of 4. Today the boss surfaces at 3, half a unit away. With the check, 0.5 is too close, so it draws again. If the first draw is 5, the gap of 2.5 is better and is kept, but it is still short of 4. If the next is -4, the gap is 6.5, the loop ends, the boss moves there and then turns towards the player from that side. With the minimum at 0 and the same positions, it stays at 3.

A small arena may have no position that satisfies the minimum, so the loop has to be bounded. I cap it at 10 draws and keep the farthest x found, starting from the current one, so the result is never closer than today's. Random draws can repeat, which means a good spot may occasionally be missed; that is acceptable for a best-effort rule. Only x changes, so the surfacing height is untouched. A test should pin down three things: the default leaves the position alone, a reachable minimum with a single distant spot moves the boss there and faces it to the player, and an unreachable minimum still finishes with the farthest candidate drawn.

@@ -49,6 +49,15 @@
     public float maxAxeThrowTimeout;
     public float minRockRainTime;
     public float maxRockRainTime;
+    /// <summary>
+    /// Horizontal distance the boss tries to keep from the player when it digs itself out. Zero
+    /// lets it surface wherever it is, however close the player stands.
+    /// </summary>
+    public float minSurfaceDistanceToPlayer = 0f;
+    /// <summary>
+    /// Limits the redraws, since a small arena may have no position that is far enough away.
+    /// </summary>
+    private const int MaxSurfacePositionDraws = 10;
     public Transform throwUpTransform;
     public Transform throwForwardTransform;
     public Transform throwForwardLowTransform;
@@ -285,6 +294,8 @@
                 break;
 
             case BossState.GettingOutTunnel:
+                // Moves before turning, because the facing depends on the final position.
+                KeepSurfaceDistanceToPlayer();
                 //Turn to player here
                 
                 GetComponent<AITurnComponent>().Turn(MathUtils.GetHorizontalDirection(globalPlayer.transform.position, transform.position));
@@ -295,6 +306,27 @@
         bossState = newState;
     }
     #endregion
+
+    /// <summary>
+    /// Draws new teleport positions while the boss is too close to the player, and settles for the
+    /// farthest x found when none of them is far enough. Only x changes.
+    /// </summary>
+    private void KeepSurfaceDistanceToPlayer()
+    {
+        float playerX = globalPlayer.transform.position.x;
+        float bestX = transform.position.x;
+
+        for (int draw = 0; draw < MaxSurfacePositionDraws && Mathf.Abs(bestX - playerX) < minSurfaceDistanceToPlayer; draw++)
+        {
+            float drawnX = randomTeleportPositions.GetRandomTeleportPosition().transform.position.x;
+            if (Mathf.Abs(drawnX - playerX) > Mathf.Abs(bestX - playerX))
+            {
+                bestX = drawnX;
+            }
+        }
+
+        transform.position = new Vector3(bestX, transform.position.y, transform.position.z);
+    }
 
     #region Onhits
     public override void OnHit(float onHitPositionY, int damage = 1)
